When the wizard runs against a connected drive, declining the upload summary throws away everything the user entered, even if only one network address, I/O or port setting was wrong. Users should be asked whether to go back to the wizards with their changes intact or discard them, as often as they need, with nothing reaching the drive data until it is approved. The temporary copy of the drive data must also never stay attached when the wizard or upload fails, and a run must finish on the drive it started with. Offline behaviour stays as it is.

On a connected drive whose host supports the online emulator, the launch code creates a child cache on the node, points the wizard at the copy, and compares the two once the wizard returns. If the comparison reports network address, I/O or port differences, a summary window appears. Only an explicit true from that window pushes the copy to the base data. After that the child cache is separated, whatever the answer was.

The safety rule is sound, but the cost of saying no is high. The summary is the first moment at which the user sees that, say, an address has changed, so it is exactly where a mistake gets noticed. The only way to refuse that one change is to refuse the whole set, because the copy is dropped straight afterwards. Every other value entered in the wizard goes with it, and the user starts again from the base data.

Take a drive with network address 3 and an acceleration time of 10. The wizard sets the address to 7 and the time to 5 on the copy. ContainsNetworkAddressDiffs is then true, the window opens, and the user closes it because the address is wrong. pushToOnline is not true, nothing is pushed, and SeparateChildCache(true) runs. The base data still holds 3 and 10, and the intended 5 is lost.

With the new behaviour the same refusal leads to a question instead. Answering Yes opens the wizards again on the same copy, which still holds 7 and 5. The user puts the address back to 3, and the next comparison no longer has an address difference to report. If there are no I/O or port differences either, the copy is pushed without a summary and the base data ends up with 3 and 5. Answering No gives today's result of 3 and 10.

There is a second weakness in the same stretch. SeparateChildCache(true) is an ordinary statement at the end of the online block, with the wizard launch, the comparison, the window and the push all before it. If any of those throws, the separation is skipped and the node keeps its child cache. What a later CreateChildCache does with a copy already attached still has to be checked, but leaving one behind is clearly not intended. Going round the wizard several times gives failures more opportunities, so the cleanup has to be guaranteed.

The third point is which drive is being worked on. module is a plain field on the button, and the online block reads it again after the wizard returns, both for the comparison and for the push. The field is probably reassigned whenever the selection changes. If that happened while a wizard was open, the comparison would look at a different node from the one that received the copy. Passing the module into the online run as a parameter fixes the choice for its whole duration.

I put the online run in its own method, RunOnlineSession. The alternative is to wrap a loop and a try/finally around the code where it stands, but there the offline reload of multi-drive values sits between the wizard launch and the comparison, and the online condition is tested twice around it. Separating the two paths leaves the offline one as a straight sequence: launch, then reload if applicable. It also makes the lifetime of the copy match the body of a single method.

Returning early after the online run means the offline reload is no longer considered on that path. That is harmless, since it requires IsWhollyOffline() and the online path requires IsConnected, two states that by their names cannot hold together. Offline, moduleToModify is still module, just as before, so the launch and the Modbus reload receive the same object they receive today. A connected drive on a host without the online emulator also keeps going directly to the wizard, without a copy.

CreateChildCache stays outside the try. If creating the copy fails there is nothing established to separate, and calling the cleanup then could hide the real failure behind another one. Everything after creation sits inside, so the finally covers the wizard, the comparison, the summary, the question and the push. I do not catch anything: an exception still reaches whoever receives it now, only with the copy already separated.

The decision whether to push goes into IsPushApproved, which keeps the existing conditions word for word. No address, I/O or port differences means approval without a window, and otherwise only true from ShowDialog counts. It builds a new UploadSummaryWindow each time it is asked. That matters with a loop, because a ShowDialog returning a nullable bool points to a WPF window, and such a window cannot be shown again after it has closed. Fresh differences are needed each round anyway.

For the question I use a standard message box with Yes and No. Yes is the default button, so pressing Enter by reflex keeps the work rather than destroying it, and the text says outright that No discards the changes. I considered a third choice on the summary window itself, but that means changing another class and its result for the sake of one button here. A separate question leaves the meaning of that window alone.

One case deserves care: the user goes back and then closes the wizards without touching anything. The copy still contains the earlier changes, so the same differences are found and the summary appears again. That is right, since leaving the wizard is not approval. Equally, once the reported differences are gone, the remaining values go through without a window, which is the rule that already applies to a first run. There is no limit on the number of rounds; the user ends them by approving or by answering No.

Tests should pin the failure path first, as it needs no dialog: a fake wizard browser that throws must leave the node without a child cache, and the exception must still surface. A fake that makes no relevant change should lead to one launch, one push and one separation. For the dialogs, decline then Yes must launch the wizard a second time on the same copy with no push in between, and decline then No must leave the base values alone. An offline multi-drive run should still reload its required values once.

@@ -13,12 +13,19 @@
 {
 	/// <summary>
 	/// Toolbar button that offers setup wizards only for supported drives that are not safety
-	/// drives.
+	/// drives. On a connected drive the wizards work on a copy of the drive data, and the user can
+	/// go back to them with the changes intact after declining the upload summary.
 	/// </summary>
 	public class DsiWizardsActionButton : WizardsActionButton, ICatalogObject
 	{
 		internal const string IDsiWizardsActionButton = "3EBC4524-E227-42EA-9704-773DB338CC95";
 		#region SupportControl: Member Variables
+		// Asked after the upload summary has been declined
+		private const string ReturnToWizardCaption = "Wizards";
+		private const string ReturnToWizardText =
+			"The changes have not been applied to the drive.\n\n" +
+			"Do you want to return to the wizards with your changes intact? Choose No to discard them.";
+
 		Module module;
 		#endregion SupportControl: Member Variables
 
@@ -91,13 +98,14 @@
 				bool loadedNodeIsOnline = module.Node.Connection.IsConnected && UDCHost.SupportBits.IsBitSetUInt32(UDCHostSupportBits.SupportsOnlineEmulator);
 				bool loadedNodeIsOffline = module.Node.Connection.IsWhollyOffline() && UDCHost.SupportBits.HasBit(UDCHostSupportBits.SupportsOfflineEmulator) && ((IDsiNode)(object)module.Node).IsMultiDrive;
 
+				// On a connected drive the wizard edits a child cache copy, so nothing reaches the
+				// base data until the differences are approved or none are found.
+				if (loadedNodeIsOnline) {
+					RunOnlineSession(module);
+					return;
+				}
+
 				Module moduleToModify = module;
-				// The wizard edits a child cache copy, so nothing reaches the base data until the
-				// differences are approved or none are found.
-				if (loadedNodeIsOnline) {
-					module.Node.CreateChildCache();
-					moduleToModify = module.ChildCache;
-				}
 
 				((IWizardBrowser2) m_wizardBrowser).LaunchWizardBrowser(Win32Window, moduleToModify, UdcHostAppType.BeltTension, UDCHost);
 
@@ -106,29 +114,6 @@
 				if (loadedNodeIsOffline && moduleToModify.Node.PrimaryModule.Data_TryGetValue<IDsiCommModbus>(out var modbusObj)) {
 					modbusObj.LoadRequiredMultidriveValues();
 				}
-
-				if (loadedNodeIsOnline) {
-					// Differences are taken between the base node and its child cache after the
-					// wizard has made its edits.
-					UploadSummaryInfo summaryInfo = UploadSummaryInfo.DetermineDiffs((IDsiNode)(object)module.Node, (IDsiNode)(object)module.Node.ChildCache);
-					if (summaryInfo.ContainsNetworkAddressDiffs || summaryInfo.ContainsIoDiffs || summaryInfo.ContainsPortDiffs) {
-						UploadSummaryWindow window = new UploadSummaryWindow();
-						window.Init(summaryInfo, UDCHost);
-						// ShowDialog returns a nullable bool; only an explicit true pushes the
-						// copy, so cancelling or closing the window discards the wizard's changes.
-						bool? pushToOnline = window.ShowDialog();
-						if (pushToOnline == true) {
-							module.Node.ChildCache.PushAllDataToBaseCache(LoadConfigOptions.Hardware);
-						}
-					}
-					else // no warnings, push all data 
-					{
-                        module.Node.ChildCache.PushAllDataToBaseCache(LoadConfigOptions.Hardware);
-					}
-					// The child cache is separated whether or not the data was pushed, so a
-					// declined change set is dropped here.
-					module.Node.SeparateChildCache(true);
-				}
 			}
 			else {
 				m_wizardBrowser.LaunchWizardBrowser(Win32Window, module, UdcHostAppType.BeltTension);
@@ -136,6 +121,69 @@
 		}
 		#endregion SupportControl: Overrides
 
+		#region Online wizard session
+		/// <summary>
+		/// Runs the wizards on a child cache copy of a connected drive until the changes are pushed
+		/// or the user discards them. The module is passed in so that the whole session stays with
+		/// the drive it started on.
+		/// </summary>
+		private void RunOnlineSession(Module onlineModule)
+		{
+			onlineModule.Node.CreateChildCache();
+			try {
+				// The same copy is used for every round, so earlier edits are still there when the
+				// user returns to the wizards.
+				Module moduleToModify = onlineModule.ChildCache;
+				bool returnToWizard;
+				do {
+					((IWizardBrowser2) m_wizardBrowser).LaunchWizardBrowser(Win32Window, moduleToModify, UdcHostAppType.BeltTension, UDCHost);
+
+					returnToWizard = false;
+					if (IsPushApproved(onlineModule)) {
+						onlineModule.Node.ChildCache.PushAllDataToBaseCache(LoadConfigOptions.Hardware);
+					}
+					else {
+						returnToWizard = AskToReturnToWizard();
+					}
+				} while (returnToWizard);
+			}
+			finally {
+				// The child cache is separated whether the data was pushed, discarded or the
+				// session failed, so no copy stays attached to the node.
+				onlineModule.Node.SeparateChildCache(true);
+			}
+		}
+
+		/// <summary>
+		/// Compares the base node with its child cache and lets the user review the differences
+		/// that need approval. Returns true if the copy may be pushed.
+		/// </summary>
+		private bool IsPushApproved(Module onlineModule)
+		{
+			UploadSummaryInfo summaryInfo = UploadSummaryInfo.DetermineDiffs((IDsiNode)(object)onlineModule.Node, (IDsiNode)(object)onlineModule.Node.ChildCache);
+			if (!(summaryInfo.ContainsNetworkAddressDiffs || summaryInfo.ContainsIoDiffs || summaryInfo.ContainsPortDiffs)) {
+				return true; // no warnings, push all data
+			}
+
+			UploadSummaryWindow window = new UploadSummaryWindow();
+			window.Init(summaryInfo, UDCHost);
+			// ShowDialog returns a nullable bool; only an explicit true approves the push, so
+			// cancelling or closing the window counts as declining.
+			bool? pushToOnline = window.ShowDialog();
+			return pushToOnline == true;
+		}
+
+		/// <summary>
+		/// Asks whether to go back to the wizards after the summary was declined. Yes is the default
+		/// button, so the changes are only discarded on purpose.
+		/// </summary>
+		private static bool AskToReturnToWizard()
+		{
+			DialogResult answer = MessageBox.Show(ReturnToWizardText, ReturnToWizardCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			return answer == DialogResult.Yes;
+		}
+		#endregion Online wizard session
+
 		public ICatalogObject CloneWithoutData()
 		{
 			return new DsiWizardsActionButton();
